The RD conversions give the position of a point but say nothing about orientation. RD north and true north only coincide near the central meridian; towards the eastern and western borders they differ by more than a degree, so a model or bearing laid out in RD ends up visibly turned when it is placed by latitude and longitude. Callers need the angle between RD north and true north at a given point, and the true length of an RD meter there, starting from either RD or ETRS89 coordinates. Existing conversions must keep returning exactly what they return today.

The class turns an RD point into latitude, longitude and height, and back, and that is all a caller gets. rdnap2etrs scales the offsets from X0 and Y0 into dX and dY, and what comes out is a position. Nothing tells a caller which way the RD grid is facing at that position, so anything with a direction, such as a bearing or the heading of a 3D model, has to be carried over unchanged and is then silently wrong.

The size of the error follows from plain geometry. RD is a flat grid, while meridians converge towards the pole, so the angle between grid north and true north grows with distance from the central meridian, roughly as the longitude difference times the sine of the latitude. A hundred kilometers east of the origin at about 52 degrees north, the longitude differs by close to 1.46 degrees, which makes the angle about 1.15 degrees. A 100 meter wall drawn with its RD bearing taken as a true bearing then ends about two meters off at its far end.

This matters in the program because the 3D model layer converts its control point with rdnap2etrs and gets only a latitude, longitude and height from it. A model whose axes are aligned with RD probably needs a small rotation there as well, and today there is nowhere to obtain it. Whether that layer should apply it is a separate decision; what belongs here is making the angle available.

One way is to call rdnap2etrs twice, a short distance apart, and take the direction between the results. That works, but every caller would have to choose a step length and would still need the radii of the ellipsoid to compare degrees of latitude with degrees of longitude. The conversion is already a polynomial, so its slopes can be had exactly, term by term. I prefer that: there is no step to tune, and the angle belongs to precisely the transformation that places the points.

So I add Slopes next to Series. For each term it multiplies the coefficient by the power and lowers that power by one, once for a and once for b. A single term 3·a²·b at a = 2 and b = 5 has the value 60, and its slopes are 60 along a and 12 along b, which makes a handy check of the arithmetic.

The trap is the zero power. Without a condition, a term that does not contain a would contribute 0 times Pow(a, -1), and when a is 0 that is 0 times infinity, which is NaN. Both dX and dY are exactly zero when x equals X0 and y equals Y0, so the most obvious point to try would be the one that fails. Checking p > 0 and q > 0 skips those terms, whose slope is zero anyway.

The slopes come out in arc seconds per unit of dX or dY, and that unit is set by the 1e-5 in rdnap2etrs. The chain rule needs the same factor again, so I name it RdUnit and use it in both places. If the two ever drifted apart the scale would be wrong by their ratio while the angle still looked right, and that kind of mistake is easy to miss. The constant has the same value as the literal, so the offsets are unaffected.

To compare the two directions I need meters, not degrees. Northward, an angle is multiplied by the radius of curvature along the meridian; eastward, by the east-west radius times the cosine of the latitude. The east-west radius is already written out in both cartesian conversions, so it becomes EastWestRadius and both use it, with the expression itself unchanged. NorthSouthRadius follows from it. At the equator the first is simply a, 6378137 for the ETRS89 ellipsoid, and the second is a times one minus the squared eccentricity, about 6335439. Treating the earth as a sphere would put a small but pointless error into the angle and the scale.

The semi-major axis and inverse flattening are the values that the click renderer already passes to geographic2cartesian, 6378137.0 and 298.257222101. I make them private constants for the new calculation only. The cartesian methods keep their a and invF parameters, since callers choose the ellipsoid there.

The sign convention has to be stated, because either choice can be defended. I return the direction of RD north clockwise from true north, so it is positive east of the origin and is added to an RD bearing to get a true one. In the example above, an RD bearing of 90 becomes about 91.15; going the other way, it is subtracted. The angle comes from Atan2 of the eastward and northward parts of a step along RD y. For the scale I take the square root of the area that one square RD meter covers on the ellipsoid. The grid is meant to be conformal, so any direction should give nearly the same number, and the area form does not favour one axis.

Callers that hold latitude and longitude get their own entry point, etrs2convergence. It goes through etrs2rdnap and then uses the RD version, rather than differentiating the opposite series as well. The two series agree with the official transformation to within about a meter, and the angle changes by only around a hundred-thousandth of a degree per meter, so the detour costs nothing that matters. The height is irrelevant here; it passes 0 and ignores the NAP value that comes back. The scale likewise refers to the ellipsoid surface, not to the height of the point.

Existing callers should notice nothing. The signatures of the four public conversions stay as they are, and the only changes inside them are a named constant for the same literal and a helper call for the same expression. Far outside the Netherlands the polynomials lose their meaning, and so does the new angle, exactly as the positions do; I do not add a range check for that.

Tests should pin a point at the origin, where the angle must be finite and close to zero; points about a hundred kilometers east and west of it, where it should be near plus and minus 1.15 degrees; and a comparison with the direction between two nearby results of rdnap2etrs. The scale should stay within about a ten-thousandth of 1 across the country. A last case should check that both entry points agree closely for the same place, and that a cartesian round trip still closes.

@@ -5,7 +5,8 @@
     /// longitude and ellipsoidal height in degrees and meters, and between geographic and earth
     /// centred cartesian coordinates. RD and ETRS89 are linked by the published polynomial series,
     /// which agree with the official transformation to within about a meter; NAP heights differ
-    /// from ellipsoidal heights by a mean quasi-geoid height.
+    /// from ellipsoidal heights by a mean quasi-geoid height. The slopes of the same series give the
+    /// angle between RD north and true north and the true length of an RD meter.
     /// </summary>
     public static class RDNAP2LatLonAlt
     {
@@ -19,6 +20,16 @@
         /// value differs from place to place by a few meters.
         /// </summary>
         private const double GeoidHeight = 43.0;
+
+        /// <summary>
+        /// The semi-major axis in meters and the inverse flattening of the ETRS89 ellipsoid.
+        /// </summary>
+        private const double EtrsA = 6378137.0, EtrsInvF = 298.257222101;
+
+        /// <summary>
+        /// The factor from RD meters to the units of dX and dY in the series.
+        /// </summary>
+        private const double RdUnit = 1e-5;
 
         // RD to latitude and longitude: {power of dX, power of dY, coefficient in arc seconds}.
         private static readonly double[,] K =
@@ -49,6 +60,22 @@
             { 1, 4, -0.054 }
         };
 
+        /// <summary>
+        /// The partial derivatives of a series with respect to a and to b.
+        /// </summary>
+        private static void Slopes(double[,] terms, double a, double b, out double da, out double db)
+        {
+            da = 0.0;
+            db = 0.0;
+            for (int i = 0; i < terms.GetLength(0); i++)
+            {
+                double p = terms[i, 0], q = terms[i, 1], c = terms[i, 2];
+                // A zero power has no slope, and lowering it would give NaN where a or b is zero.
+                if (p > 0) da += c * p * System.Math.Pow(a, p - 1) * System.Math.Pow(b, q);
+                if (q > 0) db += c * q * System.Math.Pow(a, p) * System.Math.Pow(b, q - 1);
+            }
+        }
+
         private static double Series(double[,] terms, double a, double b)
         {
             double sum = 0.0;
@@ -64,8 +91,8 @@
         /// </summary>
         public static void rdnap2etrs(double x, double y, double nap, out double lat, out double lon, out double h)
         {
-            double dX = (x - X0) * 1e-5;
-            double dY = (y - Y0) * 1e-5;
+            double dX = (x - X0) * RdUnit;
+            double dY = (y - Y0) * RdUnit;
             lat = Lat0 + Series(K, dX, dY) / 3600.0;
             lon = Lon0 + Series(L, dX, dY) / 3600.0;
             h = nap + GeoidHeight;
@@ -84,6 +111,39 @@
         }
 
         /// <summary>
+        /// The direction of RD north at RD x, y in degrees clockwise from true north, and the true
+        /// length on the ellipsoid of one RD meter. Add the convergence to a bearing from RD north
+        /// to get the bearing from true north.
+        /// </summary>
+        public static void rd2convergence(double x, double y, out double convergence, out double scale)
+        {
+            double lat, lon, h, latX, latY, lonX, lonY;
+            rdnap2etrs(x, y, 0.0, out lat, out lon, out h);
+            Slopes(K, (x - X0) * RdUnit, (y - Y0) * RdUnit, out latX, out latY);
+            Slopes(L, (x - X0) * RdUnit, (y - Y0) * RdUnit, out lonX, out lonY);
+
+            // From arc seconds per series unit to true meters north and east per RD meter.
+            double e2 = EccentricitySquared(EtrsInvF);
+            double phi = lat * System.Math.PI / 180.0;
+            double radians = RdUnit / 3600.0 * System.Math.PI / 180.0;
+            double north = NorthSouthRadius(phi, EtrsA, e2) * radians;
+            double east = EastWestRadius(phi, EtrsA, e2) * System.Math.Cos(phi) * radians;
+
+            convergence = System.Math.Atan2(lonY * east, latY * north) * 180.0 / System.Math.PI;
+            scale = System.Math.Sqrt((lonX * latY - lonY * latX) * east * north);
+        }
+
+        /// <summary>
+        /// The same as rd2convergence, for a point in ETRS89 latitude and longitude.
+        /// </summary>
+        public static void etrs2convergence(double lat, double lon, out double convergence, out double scale)
+        {
+            double x, y, nap;
+            etrs2rdnap(lat, lon, 0.0, out x, out y, out nap);
+            rd2convergence(x, y, out convergence, out scale);
+        }
+
+        /// <summary>
         /// Latitude and longitude in degrees and ellipsoidal height to earth centred x, y, z on
         /// the ellipsoid with semi-major axis a and inverse flattening invF.
         /// </summary>
@@ -92,7 +152,7 @@
             double e2 = EccentricitySquared(invF);
             double phi = lat * System.Math.PI / 180.0;
             double lambda = lon * System.Math.PI / 180.0;
-            double n = a / System.Math.Sqrt(1 - e2 * System.Math.Sin(phi) * System.Math.Sin(phi));
+            double n = EastWestRadius(phi, a, e2);
             x = (n + h) * System.Math.Cos(phi) * System.Math.Cos(lambda);
             y = (n + h) * System.Math.Cos(phi) * System.Math.Sin(lambda);
             z = (n * (1 - e2) + h) * System.Math.Sin(phi);
@@ -110,12 +170,24 @@
             // A few fixed point steps give the latitude to well below a millimeter.
             for (int i = 0; i < 10; i++)
             {
-                n = a / System.Math.Sqrt(1 - e2 * System.Math.Sin(phi) * System.Math.Sin(phi));
+                n = EastWestRadius(phi, a, e2);
                 h = p / System.Math.Cos(phi) - n;
                 phi = System.Math.Atan2(z, p * (1 - e2 * n / (n + h)));
             }
             lat = phi * 180.0 / System.Math.PI;
             lon = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+        }
+
+        // The radii of curvature of the ellipsoid at latitude phi in radians.
+        private static double EastWestRadius(double phi, double a, double e2)
+        {
+            return a / System.Math.Sqrt(1 - e2 * System.Math.Sin(phi) * System.Math.Sin(phi));
+        }
+
+        private static double NorthSouthRadius(double phi, double a, double e2)
+        {
+            double n = EastWestRadius(phi, a, e2);
+            return n * n * n * (1 - e2) / (a * a);
         }
 
         private static double EccentricitySquared(double invF)
